When a messenger's app is installed but its link fails to open, choosing that messenger for a number just copies the number and shows the "not installed" notice. Someone without the app may still get a working link, so having it installed leaves the user worse off. The link used when the app is missing should be tried before falling back to copying the number.

After the web branch, `OpenAsync` works out `hasApp` from the scheme check, asks `MessengerLinks.DesktopUri(t, hasApp)` for one link and passes it to `MessengerLauncher.Open`. If there is no link, or `Open` returns false, it copies the number and shows `BrdOpenInNotInstalled`. The cause of the problem is that `hasApp` picks the link once and for all. The comment above the check says `DesktopUri` may still return a link when the app counts as missing, yet that link is never considered once the scheme check has succeeded. A registered scheme is only a promise that something will handle the link, and `Open` returning false shows that the promise can fail.

Take a target whose scheme is available, so `hasApp` is true, and suppose `Open` returns false for its app link. Today the condition is false, the number goes to the clipboard and the notice names the messenger as not installed. With the new logic, `DesktopUri(t, false)` is asked next. If it gives a different link and `Open` accepts it, the method returns with the clipboard untouched and no notice. With `hasApp` false from the start, there is at most one attempt, as now: success returns, and failure copies the number.

I put the two attempts in a small private helper that returns whether anything opened, so `OpenAsync` keeps its shape: open, or else copy and tell the user. Falling back to `t.WebUri` directly is tempting, since the web branch uses it, but `DesktopUri` already decides which link suits a desktop without the app, and going around it could open a page it deliberately withholds. Trying the no-app link first for everyone would be wrong too, because it would bypass an installed app that works. The helper takes the shell and reads the log from it, just as `OpenAsync` does.

Two edge cases need care. `DesktopUri` may well return the same link for both values of `hasApp`, and opening it again right after a failure is pointless, so the second link is skipped when it equals the first. The first link may also be null while `hasApp` is true; the comparison handles that, and the second link still gets its chance. If both attempts fail, the copy and the notice stay as they are, wording included. The calls and contacts screens only build the menu item, so they need no change.

A test should pin down the order of attempts: app link accepted, one open; app link refused and a different second link accepted, no copy; both refused, copy and notice; identical links, a single attempt. The launcher is called statically here, so such a test probably needs a way to stand in for it, which still has to be checked. What remains is a limit of the launcher: if it reports success for an app that then fails to start, no second link is tried.

@@ -49,8 +49,26 @@
         catch (ArgumentException) { return null; }
     }
 
+    /// Opens the desktop link and tells whether that worked. When the link of an installed app
+    /// does not open, the link meant for a missing app gets a try as well.
+    private static bool OpenDesktop(PhoneShell shell, MessengerTarget t, bool hasApp)
+    {
+        var log = shell.Host.Log;
+        var first = MessengerLinks.DesktopUri(t, hasApp);
+        if (first is { } link && MessengerLauncher.Open(link, log))
+            return true;
+        // With the app missing, the link just tried was already the last one.
+        if (!hasApp)
+            return false;
+        // The same link would only fail again, so just a different one is worth opening.
+        return MessengerLinks.DesktopUri(t, false) is { } other
+            && !other.Equals(first)
+            && MessengerLauncher.Open(other, log);
+    }
+
     /// A web messenger gets the number copied and its page opened. Otherwise the app's scheme
-    /// is checked and the desktop link opened; failing that, the number is copied.
+    /// is checked and a desktop link opened, with the link for a missing app as second choice;
+    /// failing that, the number is copied.
     internal static async Task OpenAsync(PhoneShell shell, MessengerTarget t)
     {
         var log = shell.Host.Log;
@@ -67,8 +85,8 @@
         var scheme = MessengerLinks.AppScheme(t.Messenger);
         // With no scheme, the app counts as missing, but DesktopUri may still return a link.
         var hasApp = scheme is not null && await MessengerLauncher.SchemeAvailableAsync(scheme);
-        // The number is copied only when there is no desktop link or opening it fails.
-        if (MessengerLinks.DesktopUri(t, hasApp) is { } desktop && MessengerLauncher.Open(desktop, log))
+        // The number is copied only when no desktop link could be opened.
+        if (OpenDesktop(shell, t, hasApp))
             return;
         Clipboard.SetText(plus);
         GarvoraToasts.Show(shell, PhoneStrings.BrdOpenInNotInstalled(t.Messenger.Name));
